The holdings panel lists every position the server returns, including those whose current, available and frozen quantities are all zero, which clutters the view. Users should be able to choose to leave such positions out, with immediate effect. Totals and the default list must stay unchanged.

At present each converted row goes straight into bmLst, whatever its quantities are. A position that has been sold off completely, if the server still returns it, therefore takes up a line just like a live one. Nothing at that point lets the user say otherwise, so the need is a switch on the view model that the conversion consults.

I define an empty position as one where CurAmount, CanUseAmount and FreezeAmount are all zero. Testing CurAmount alone would be simpler, but it could hide a row that still has something frozen, and that is a row a seller wants to see. The switch starts out false, so the list is the same as today until someone turns it on. SellViewModel exposes this view model through EntrustDg, so a view there can probably bind to the switch without further plumbing.

Turning the switch has to act at once, so the setter raises the change notification and then requests holdings again. Filtering the current LstHold in place would save a request, but it could not bring hidden rows back when the switch is turned off. The flag is read while rows are converted, so a response already on its way also follows the latest choice. Assigning the same value again does nothing.

The totals keep adding every row, hidden or not, because a closed position may still carry an IncomeBalance and a display choice should not alter the profit figure. A hidden row returns its number, which keeps the numbering continuous. Take three rows with quantities 10, 0 and 5 in all three columns. Today all three are listed, numbered 1 to 3, with a CurAmount total of 15. With the switch on, the first and third are listed as 1 and 2, and the total is still 15. A test should pin down that case, a row with only FreezeAmount non-zero staying listed, and a hidden row's IncomeBalance still counting.

@@ -139,6 +139,24 @@
             get { return GetValue(() => LstHold); }
             set { SetValue(() => LstHold, value); }
         }
+        private bool hideEmptyHold;
+        /// <summary>
+        /// Leaves holdings whose quantities are all zero out of LstHold. Off by default; changing
+        /// it queries the holdings again.
+        /// </summary>
+        public bool HideEmptyHold
+        {
+            get { return hideEmptyHold; }
+            set
+            {
+                if (hideEmptyHold != value)
+                {
+                    hideEmptyHold = value;
+                    OnPropertyChanged("HideEmptyHold");
+                    AsyncQueryHold();
+                }
+            }
+        }
         public ObservableCollection<AssetModel> LstAsset
         {
             get { return GetValue(() => LstAsset); }
@@ -436,7 +454,16 @@
                     vModel.ExtraStr3 = FormatterHelper.GetColStringValue(dt, row, dicHold["ExtraStr3"]);//标的物品种名称
                     vModel.ExtraStr4 = FormatterHelper.GetColStringValue(dt, row, dicHold["ExtraStr4"]);//标的物品种代码
                     vModel.ExtraStr5 = FormatterHelper.GetColStringValue(dt, row, dicHold["ExtraStr5"]);//权利证书代码
-                    bmLst.Add(vModel);
+                    if (hideEmptyHold && vModel.CurAmount == 0 && vModel.CanUseAmount == 0 && vModel.FreezeAmount == 0)
+                    {
+                        // Returns the row's number so that Index has no gaps in the list.
+                        i--;
+                    }
+                    else
+                    {
+                        bmLst.Add(vModel);
+                    }
+                    // Hidden rows still count towards the totals.
                     // Totals use the converted values, so the summed IncomeBalance is also in
                     // divided units; two rows with CurAmount 10 and 5 give a total of 15.
                     tmpCurAmount += vModel.CurAmount;
